When a handler for the content scale, grid or pinning notification sets that same property again, for instance to cap a scale that is too large, the handlers subscribed after it first hear the corrected value and then the outdated one. They end up showing a scale, grid state or pinning state that the session no longer holds. The last value a handler hears has to be the stored one, whatever the subscription order. Handlers must still run synchronously inside the setter, in order, and nothing should differ when no handler sets the value back.

The setters for content scale, grid visibility and pinning share one shape: compare, store, then invoke the delegate with the setter's own `value`. The comment on the events says that handlers run synchronously, inside the setter that changed the value. So a handler is free to set the same property again while the first notification is still under way, and the code does nothing special about that. The inner setter stores the newer value and notifies everyone, and then the outer invocation carries on with the handlers it has not reached yet, still handing out the value it started with.

Take a stored scale of 1.0 and two subscribers, the first capping the scale at 3.0 and the second applying whatever it is given. Setting 5.0 stores 5.0 and calls the first handler with 5.0. That handler sets 3.0, which differs by more than 0.01, so 3.0 is stored and both handlers hear 3.0. Control returns to the outer invocation, which now calls the second handler with 5.0. The session holds 3.0 and the second subscriber has applied 5.0. Nothing puts that right until the scale next changes by enough to be announced.

The two booleans fail in the same way, and there the outcome is the exact opposite of the truth. Suppose the grid is showing, `IsShowingGrid` is set to false, and the first handler refuses by setting it back to true. The second handler hears true and then false, so it hides a grid that the session says is visible. `IsPinningAll` goes through the same steps with its `Action<bool>` field. Subscription order decides who is misled: a handler that runs before the one that sets the value back hears the values in the right order, which makes this easy to miss.

The opacity notification is different. Its handler type takes no argument, so no subscriber can be handed an old level; it has to read the property, and that gives the current one. A nested change can at most cause an extra call there, which is not the fault at hand. I leave it alone.

The cure is to stop the outer round once its value is out of date. By the time a nested setter returns, its own round has told the subscribers about the newer value, so the rest of the outer round has nothing true left to say. I go through the invocation list one handler at a time and, before each call, check that the stored field still equals the value being announced. If it does not, the round ends. In the scale example the first handler hears 5.0 and 3.0, the second hears 3.0 only, and the session holds 3.0. In the grid example the second handler hears true only, which matches the stored state.

I considered other ways. Queuing nested changes until the outer round ends would give every handler both values in order, but the inner setter would then return before its handlers had run, which contradicts the documented behaviour. Ignoring a nested set would throw away the cap itself. Handing each remaining handler the current field value would avoid the stale figure but would tell the second handler 3.0 twice. Stopping early is the smallest change in behaviour that leaves everyone with the right value.

The check has to be exact equality, also for the scale. The 0.01 tolerance decides whether a new scale is accepted at all; once it is, the field holds exactly the accepted number, and a nested set within the tolerance leaves the field untouched, so the round rightly goes on. If a handler moves a value away and then back again, the nested rounds announce both steps and the outer round resumes, because its value is the stored one again. Later handlers may then hear the final value twice, as they do now, and it is true both times.

The three notifications use three different delegate types, so I write one small private method for each, next to one another. A shared helper would need untyped delegates plus callbacks for the comparison and the call, which is harder to read than three short typed loops. Each method returns at once when nobody has subscribed, as the null-conditional call does today. `IsPinningAllChanged` stays a public field with the same type. Anyone who invokes it directly bypasses the setter and therefore this check, and its comment should say so.

For ordinary use nothing moves. `GetInvocationList` gives the handlers in the order in which a plain invocation runs them, and it is a snapshot, so subscribing or unsubscribing during a round has the same effect on that round as before. An exception from a handler still leaves the setter and ends the round. `FlowConfigManager` keeps a separate session for each edit mode, and since the check reads the session's own field, a handler that changes another mode's session does not cut a round short.

Tests should pin the sequence each subscriber hears, not just the final property. With a capping handler first and a recording one second, setting 5.0 should record 3.0 alone; with the order swapped, the recorder should get 5.0 and then 3.0. The same pair is worth having for the grid and for pinning, using a handler that reverses the change. One more case with two passive handlers should confirm that both are called once, in subscription order, with the value that was set.

@@ -1,7 +1,9 @@
 /*
  * Holds the view settings for one edit mode: content scale, grid visibility, opacity level and
  * pinning. The setters for these four raise their notification only when the stored value actually
- * changes. The two highlighting flags are plain properties and raise no notifications.
+ * changes. Where a notification carries the value, a handler never hears an outdated value after a
+ * newer one, even if another handler sets the property again during the notification. The two
+ * highlighting flags are plain properties and raise no notifications.
  */
 using System;
 
@@ -16,7 +18,8 @@
         public delegate void CurrentOpacityLevelChangedHandler();
 
         /// <summary>
-        /// Handlers run synchronously, inside the setter that changed the value.
+        /// Handlers run synchronously, inside the setter that changed the value. If a handler sets
+        /// the same property again, the handlers after it hear only the newer value.
         /// </summary>
         public event CurrentContentScaleChangedHandler CurrentContentScaleChanged;
         public event IsShowingGridChangedHandler IsShowingGridChanged;
@@ -38,7 +41,7 @@
                 if (Math.Abs(_currentContentScale - value) > 0.01)
                 {
                     _currentContentScale = value;
-                    CurrentContentScaleChanged?.Invoke(value);
+                    RaiseCurrentContentScaleChanged(value);
                 }
             }
         }
@@ -70,7 +73,7 @@
                 if (_isShowingGrid != value)
                 {
                     _isShowingGrid = value;
-                    IsShowingGridChanged?.Invoke(value);
+                    RaiseIsShowingGridChanged(value);
                 }
             }
         }
@@ -83,15 +86,66 @@
                 if (_isPinningAll != value)
                 {
                     _isPinningAll = value;
-                    IsPinningAllChanged?.Invoke(value);
+                    RaiseIsPinningAllChanged(value);
                 }
             }
         }
 
         /// <summary>
         /// This is a public delegate field rather than an event, so any holder can invoke it or
-        /// assign it, and assigning replaces the existing subscribers.
+        /// assign it, and assigning replaces the existing subscribers. Invoking it directly calls
+        /// every subscriber, without the check for outdated values that the setter makes.
         /// </summary>
         public Action<bool> IsPinningAllChanged;
+
+        // The methods below call the handlers one by one. A handler may set the property again, and
+        // that nested change has already been announced when the handler returns. The remaining
+        // handlers must then not be called with the value that has been replaced.
+
+        private void RaiseCurrentContentScaleChanged(double value)
+        {
+            var handlers = CurrentContentScaleChanged;
+            if (handlers == null)
+                return;
+
+            foreach (CurrentContentScaleChangedHandler handler in handlers.GetInvocationList())
+            {
+                // Exact on purpose: the setter has stored this very value.
+                if (_currentContentScale != value)
+                    return;
+
+                handler(value);
+            }
+        }
+
+        private void RaiseIsShowingGridChanged(bool value)
+        {
+            var handlers = IsShowingGridChanged;
+            if (handlers == null)
+                return;
+
+            foreach (IsShowingGridChangedHandler handler in handlers.GetInvocationList())
+            {
+                if (_isShowingGrid != value)
+                    return;
+
+                handler(value);
+            }
+        }
+
+        private void RaiseIsPinningAllChanged(bool value)
+        {
+            var handlers = IsPinningAllChanged;
+            if (handlers == null)
+                return;
+
+            foreach (Action<bool> handler in handlers.GetInvocationList())
+            {
+                if (_isPinningAll != value)
+                    return;
+
+                handler(value);
+            }
+        }
     }
 }
